Every check makes exactly one request, and one failure is enough to record an Online site as Offline and send a DOWN notification. A single dropped connection or a one-off slow answer therefore produces a false alert, followed by an UP alert at the next check. I want an opt-in way to confirm a failure before it counts. When a site that was last seen Online fails, the service should try it again a configurable number of times, with a configurable pause between tries, and record only the last result. By default, behaviour stays as it is today.

Today `Check` does everything in one pass. It starts a stopwatch, builds a fresh client and request, and sends the request once. It classifies the answer or the exception into `status`, `statusCode` and `error`, swaps the previous status under `_stateGate`, raises `SiteUpdated`, and pushes `SiteStatusUpdated` whenever `previous != status`. Nothing stands between one failed request and a status change. If a site that has been Online for hours hits a single timeout, it is written as Offline with the error "Timeout" and a notification goes out. The next successful tick flips it back and sends a second notification.

The file already fights false DOWN alerts in another way. The comments on `CreateHttpClient` explain that a new client per check exists because pooled keep-alive connections produced false downtime detections. That handles one cause of a failed first request. It does nothing for genuinely transient trouble: a packet lost during the handshake, a DNS hiccup, or a backend that stalls for one request. Confirming a failure with another attempt is the usual answer to those, and it fits the file's purpose: it is about what the monitor decides a site's state is.

The probing logic and the state bookkeeping are currently tangled in one method. To retry, I need to run the request part several times but do the bookkeeping only once. So I split `Check`. The existing body up to `stopwatch.Stop()` becomes a static `Probe(Site site)`. It returns a named tuple of `Status`, `StatusCode`, `Error` and `ElapsedMs`, and it never touches the site's stored fields. The request, the timeout handling, the `IsExpected` rule and the `Unwrap` message extraction all stay exactly as they are, because the lines doing that work are kept in place and only the method header and tail change. The tail, which used to do the locked swap and the notification, now just returns the tuple. A new `Check` above it calls `Probe`, decides whether to retry, and then performs the same locked swap, `SiteUpdated` invocation and `previous != status` push that the old tail did, using the final result.

I considered a constructor parameter for the retry count. The service is registered with the container, and tests construct it directly with two arguments. An optional argument would probably still work with both, but it widens the constructor surface for what is really a tuning knob. Instead I add two public settable properties, `OfflineConfirmationRetries` and `OfflineConfirmationDelay`. Existing callers compile unchanged and see no difference, because the retry count defaults to 0. With 0 the loop never runs, so a check is still one request, and every result, error text and notification is exactly what it is today.

When should a retry happen? Only when the first probe says Offline and the status recorded before this check was Online. I read that status under `_stateGate` before deciding, just as the final swap does. A site that is already Offline gains nothing from confirmation: a repeated failure changes nothing and just makes the check take longer. A site that is Unknown is in its first check after startup. The constructor resets every site to Unknown, and the comments note that this first check always notifies, so delaying it with retries would only slow startup reporting. Restricting confirmation to the Online-to-Offline edge is exactly what suppresses false DOWN alerts, and it leaves UP detection immediate.

The loop stops at the first probe that comes back Online, or when the retries run out. Whatever the last probe produced is what gets recorded, including its status code, error text and `ElapsedMs`. So a recovered site shows the response time of the successful request, not of the failed one. A site that fails every attempt shows the last failure's details. I considered recording the first failure instead, but the last attempt is the freshest information and keeps the stored fields consistent with the stored status.

Take an example. A site was last Online, with `OfflineConfirmationRetries = 2` and the default two-second delay. The first probe times out and the second returns 200. Under the present lines, the site is stored as Offline with error "Timeout" and no status code, and a `SiteStatusUpdated` with previous Online is pushed. Under the new lines, the second probe's result is used. The site stays Online with status code 200 and a null error, `previous` equals the new status, and nothing is pushed. Now suppose all three probes return 503 and there is no expected list. The old and new lines both end with Offline and one notification. The new lines record 503 from the third attempt, and the response time is that of the third request.

The values need bounds. A negative retry count makes no sense, and a large one could keep a single check running for minutes, since each attempt can last up to `TimeoutSeconds`. The setter clamps the count to 0..5. The delay setter turns negative spans into zero and caps them at one minute. The cap also keeps `Task.Delay` away from its argument range limit. Reads of these properties happen from pool threads while a caller may be setting them. A stale value for one check is harmless, so plain backing fields are enough here.

Retries use `Task.Delay`, and that introduces a lifetime issue. A check waiting between attempts should not keep running long after the service is disposed. I add a `CancellationTokenSource _shutdown` and pass its token to the delay. `Dispose` cancels it after disposing the ticker. A cancelled delay throws `TaskCanceledException`, which the loop catches as `OperationCanceledException`. It breaks out and records the failure seen so far, just as the service would have without confirmation. I deliberately do not dispose the source: checks still in flight may read `_shutdown.Token`, and reading the token of a disposed source throws. A source with no timer attached holds nothing that needs releasing.

Longer checks interact with scheduling. `DueCheckTick` stamps `LastCheckedAt` when it launches a check, and the final swap overwrites it with the finish time. Its comment already says a check longer than its interval can overlap the next one, and that stays true. Retries make it more likely only when someone configures many retries with long timeouts against a short interval, and the clamp limits that. Concurrent checks of one site can still each read `before` and later swap `previous` under the lock, and each comparison stays consistent, as before.

`Probe` becomes static because nothing in it needs instance state. `CreateHttpClient`, `BuildRequest`, `IsExpected` and `Unwrap` are all static already. Its doc comment takes over the "never throws for a failed request" promise. The `Check` summary keeps that promise and adds a sentence about confirmation. The class summary gets a line saying that a failure of an Online site can optionally be confirmed. The comment about the first check after startup stays accurate, because Unknown sites are never retried.

Tests should pin several things. With the default of zero, a check against a failing endpoint makes exactly one request and records Offline, and the existing flip and timeout cases behave as now. With retries set to 1 and a zero delay, take a site first checked Online against an endpoint that fails once and then succeeds. The second `CheckNow` should leave it Online, with no second notification pushed. The same setup against an always-failing endpoint should record Offline with the last status code and push once. The setters should clamp: -3 becomes 0, 10 becomes 5, and a negative delay becomes zero. Finally, disposing the service while a long delay is pending should let the check finish promptly and record Offline.

@@ -19,6 +19,8 @@
 /// Each site is visited once per its own <see cref="Site.IntervalSeconds"/> interval,
 /// independently of every other site. Status changes
 /// are broadcast as notifications so the notification channels can react.
+/// A failure of a site that was Online can optionally be confirmed with extra attempts before it
+/// is recorded, which filters out single dropped requests.
 /// </summary>
 public class MonitoringService : ISitesService, IDisposable
 {
@@ -27,10 +29,35 @@
     private readonly ConcurrentDictionary<string, Site> _all = new();
     private readonly object _stateGate = new();
     private readonly Timer _ticker;
+    private readonly CancellationTokenSource _shutdown = new();
+    private int _offlineConfirmationRetries;
+    private TimeSpan _offlineConfirmationDelay = TimeSpan.FromSeconds(2);
 
     public event EventHandler<Site> SiteAdded;
     public event EventHandler<Site> SiteRemoved;
     public event EventHandler<Site> SiteUpdated;
+
+    /// <summary>
+    /// How many extra attempts a check makes before it records a site that was Online as Offline.
+    /// 0 (the default) keeps the single-request behaviour; values are clamped to 0..5.
+    /// </summary>
+    public int OfflineConfirmationRetries
+    {
+        get => _offlineConfirmationRetries;
+        set => _offlineConfirmationRetries = Math.Min(5, Math.Max(0, value));
+    }
+
+    /// <summary>
+    /// Pause before each confirmation attempt. Negative values become zero and values above one
+    /// minute become one minute.
+    /// </summary>
+    public TimeSpan OfflineConfirmationDelay
+    {
+        get => _offlineConfirmationDelay;
+        set => _offlineConfirmationDelay = value < TimeSpan.Zero
+            ? TimeSpan.Zero
+            : (value > TimeSpan.FromMinutes(1) ? TimeSpan.FromMinutes(1) : value);
+    }
 
     /// <summary>
     /// Runs once per process before any check, so the connection limit and TLS 1.2 flag apply to
@@ -185,9 +212,66 @@
 
     /// <summary>
     /// Never throws for a failed request: every failure becomes Offline with an error text, and a
-    /// notification is pushed only when the status differs from the previous one.
+    /// notification is pushed only when the status differs from the previous one. When
+    /// <see cref="OfflineConfirmationRetries"/> is above zero, a failure of a site that was last
+    /// Online is retried before it is recorded.
     /// </summary>
     private async Task Check(Site site)
+    {
+        var result = await Probe(site).ConfigureAwait(false);
+
+        SiteStatus before;
+        lock (_stateGate)
+            before = site.LastStatus;
+
+        // Only an Online -> Offline transition is confirmed: a site that is already Offline or still
+        // Unknown keeps the single attempt, so the first check after startup is not slowed down.
+        // The retries stop at the first attempt that succeeds, and the last attempt is what gets
+        // recorded, including its status code, error and response time.
+        var retries = OfflineConfirmationRetries;
+        for (var attempt = 0; attempt < retries && before == SiteStatus.Online && result.Status == SiteStatus.Offline; attempt++)
+        {
+            try
+            {
+                await Task.Delay(OfflineConfirmationDelay, _shutdown.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is being disposed; the failure seen so far is reported as it is.
+                break;
+            }
+
+            result = await Probe(site).ConfigureAwait(false);
+        }
+
+        SiteStatus previous;
+        lock (_stateGate)
+        {
+            // Previous and new status are swapped under the lock so that concurrent checks of one
+            // site each compare against a consistent value.
+            previous = site.LastStatus;
+            site.LastStatus = result.Status;
+            site.LastStatusCode = result.StatusCode;
+            site.LastError = result.Error;
+            site.LastResponseTimeMs = result.ElapsedMs;
+            // Overwrites the start-time stamp with the finish time, so the next interval is
+            // counted from when this check ended.
+            site.LastCheckedAt = DateTime.UtcNow;
+        }
+
+        SiteUpdated?.Invoke(this, site);
+
+        // The first check after startup always moves from Unknown, so it triggers a status-change
+        // notification for every site.
+        if (previous != result.Status)
+            _triggerService.Push(new SiteStatusUpdated(site, previous));
+    }
+
+    /// <summary>
+    /// Sends one request to the site and classifies the answer without touching its stored state.
+    /// Never throws for a failed request: every failure becomes Offline with an error text.
+    /// </summary>
+    private static async Task<(SiteStatus Status, int? StatusCode, string Error, int ElapsedMs)> Probe(Site site)
     {
         var stopwatch = Stopwatch.StartNew();
         SiteStatus status;
@@ -238,28 +322,7 @@
         }
 
         stopwatch.Stop();
-
-        SiteStatus previous;
-        lock (_stateGate)
-        {
-            // Previous and new status are swapped under the lock so that concurrent checks of one
-            // site each compare against a consistent value.
-            previous = site.LastStatus;
-            site.LastStatus = status;
-            site.LastStatusCode = statusCode;
-            site.LastError = error;
-            site.LastResponseTimeMs = (int)stopwatch.ElapsedMilliseconds;
-            // Overwrites the start-time stamp with the finish time, so the next interval is
-            // counted from when this check ended.
-            site.LastCheckedAt = DateTime.UtcNow;
-        }
-
-        SiteUpdated?.Invoke(this, site);
-
-        // The first check after startup always moves from Unknown, so it triggers a status-change
-        // notification for every site.
-        if (previous != status)
-            _triggerService.Push(new SiteStatusUpdated(site, previous));
+        return (status, statusCode, error, (int)stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -359,5 +422,8 @@
     public void Dispose()
     {
         _ticker?.Dispose();
+        // Cancelling wakes checks that are waiting to confirm a failure so they report what they
+        // have. The source is not disposed because those checks may still read its token.
+        _shutdown.Cancel();
     }
 }
